A site that fails a single ping is marked Fail at once, even when the miss is only a dropped packet or a brief hiccup. Callers that want a more forgiving test have no way to ask for it short of starting the whole test again themselves. Each site should be able to make several ping attempts before it is counted as failed, with an optional pause between them. PingFinished should still be raised only once, carrying the final outcome. By default there should be a single attempt, so existing callers see no difference. Callers should also be able to read how many attempts the last test used.

Today TestSite.BeginConnectionTest builds one Pinger, hooks its PingFinished to pinger_PingFinished, and starts a thread named "Ping". When that one ping reports back, pinger_PingFinished turns the boolean into TestResults.Pass or TestResults.Fail and forwards the event. There is no second chance. A single lost echo reply, which is common on flaky links, makes the site Fail. For a tool whose whole job is to judge whether the connection is up, that is harsh, and the only escape is for the caller to notice the failure and call BeginConnectionTest again by hand.

The retry belongs in TestSite and not in the caller. MainForm picks a site, subscribes to PingFinished and calls BeginConnectionTest. It treats the event as "the test is over". If the form retried, it would have to tell a final failure from an intermediate one and re-subscribe each time. It also belongs in TestSite and not in Pinger. Pinger is built per ping from a TestSite and reads HostName and Timeout from it. A retry count is a per-site setting just like Timeout, so it sits naturally next to it.

I add two settings, Attempts and RetryDelay, plus a read-only AttemptsMade. Attempts defaults to 1, which means no retry. That keeps every current caller's behaviour intact, and the Pinger tests that build a TestSite directly are unaffected. RetryDelay is in milliseconds like Timeout and defaults to 0. Attempts below 1 makes no sense, and a negative delay would silently count as no delay, because the handler only sleeps when RetryDelay is positive. So both setters reject bad values with ArgumentOutOfRangeException at the point the caller makes the mistake. Timeout itself has no such check today, and I leave it alone.

To start a ping more than once, I move the body of BeginConnectionTest into a private StartPing. BeginConnectionTest then resets the attempt counter and calls it. StartPing keeps the same try/catch and the same Debug.Assert, but it now returns whether the thread actually started. The counter is bumped just before pingThread.Start. That matters because the ping thread may finish, and run pinger_PingFinished, before Start even returns to us. The callback must already see the new count. Thread.Start publishes the write to the new thread, so no extra locking is needed for this hand-off.

Getting the count right on failure takes a little care. I capture the attempt number in a local before the try block. If anything inside throws, whether the Pinger constructor or Thread.Start, the catch resets attemptsMade to one less than that number. AttemptsMade then counts only pings that really ran.

In pinger_PingFinished the new rule comes first. If the ping failed and attemptsMade is still below attempts, the handler sleeps RetryDelay milliseconds if it is positive, calls StartPing and returns without touching Result or raising the event. Only when the ping succeeded, or the attempts are used up, does it fall through to the existing code. That code sets Pass or Fail and raises PingFinished once with the last attempt's message and flag. The event signature does not change, so the subscriber in MainForm keeps working unchanged.

The sleep runs on the ping thread that just finished, not on the caller's thread. BeginConnectionTest still returns at once, and the UI is never blocked by the delay. Each retry runs on a fresh thread, also named "Ping", so the threading contract in the header comment holds. PingFinished is still raised on a ping thread, now the one that ran the last attempt. I rewrite that header comment to say this and to describe the two new settings. I also extend the class summary a little.

There is one edge case. A retry may fail to start, for example if the Pinger constructor throws on the second round. The old catch comment says that a start failure leaves Result alone and raises nothing. For the very first attempt that is still true, because BeginConnectionTest ignores StartPing's return value, exactly as before. For a retry, though, staying silent would leave the caller waiting forever for an event that never comes. So when StartPing returns false inside the handler, the code falls through and reports the previous failure as Fail. I reword the catch comment to state both cases, since the old wording would become half wrong.

Attempts is read at the moment each ping finishes. If a caller raises or lowers it mid-test, the current value wins. That is reasonable and needs no special handling. A second BeginConnectionTest call while a test is running was never guarded. It still is not: it resets the counter, and both chains report. I am not changing that here, because it is a separate concern.

Take the default site with no settings changed and an unreachable host. BeginConnectionTest sets attemptsMade to 0, and StartPing bumps it to 1 and starts the ping. The ping fails, the test 1 < 1 is false, Result becomes Fail and PingFinished fires once. This is exactly what happens today. Now set Attempts to 3 and RetryDelay to 500. Suppose the first two pings fail and the third succeeds. The first failure sees 1 < 3, sleeps 500 ms and starts attempt 2. The second sees 2 < 3 and starts attempt 3. The third succeeds, so Result becomes Pass, PingFinished fires once with success true, and AttemptsMade reads 3. Under the present code the same run would end as Fail after the first ping.

If all three fail, the third callback sees 3 < 3 as false. Result becomes Fail, and the event carries the third ping's message string. That is the most recent and most useful one to show.

A test should build a TestSite for "no-such-host.invalid", like the existing Pinger test, with Attempts set to 2. It should subscribe a handler that counts invocations, start the test and wait for the event. Then it should assert that the handler ran exactly once, that Result is Fail and that AttemptsMade is 2. A second test should check that a fresh site has Attempts 1 and RetryDelay 0. A third should check that setting Attempts to 0 or RetryDelay to -1 throws ArgumentOutOfRangeException. The existing tests that set Result directly need no change.

@@ -1,8 +1,10 @@
 /*
  * Represents one host to ping, with a timeout in milliseconds that defaults to 1000.
  * BeginConnectionTest starts a thread named "Ping" that runs a Pinger for this site, and returns
- * at once. When the ping finishes, Result is set to Pass or Fail. PingFinished is then raised on
- * that ping thread, not on the caller's thread.
+ * at once. A failed ping is retried on a fresh "Ping" thread until Attempts pings have been made
+ * (default 1, so no retry), waiting RetryDelay milliseconds (default 0) before each retry. When
+ * the last attempt finishes, Result is set to Pass or Fail. PingFinished is then raised once, on
+ * that ping thread, not on the caller's thread, with the outcome of the last attempt.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,12 +16,15 @@
 
 
 /// <summary>
-/// Responsible for pinging a host.
+/// Responsible for pinging a host, retrying failed pings when more than one attempt is allowed.
 /// </summary>
 public class TestSite
 {
     public TestResults result = TestResults.Undetermined;
     private int timeout = 1000;
+    private int attempts = 1;
+    private int retryDelay = 0;
+    private int attemptsMade = 0;
     private string hostName;
     Thread pingThread = null;
 
@@ -55,6 +60,51 @@
         }
     }
 
+    /// <summary>
+    /// Number of pings made before the site is counted as failed. Must be at least 1.
+    /// </summary>
+    public int Attempts
+    {
+        get
+        {
+            return this.attempts;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+            attempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait after a failed ping before the next attempt. Must not be negative.
+    /// </summary>
+    public int RetryDelay
+    {
+        get
+        {
+            return this.retryDelay;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+            retryDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of pings started by the current or most recent connection test.
+    /// </summary>
+    public int AttemptsMade
+    {
+        get
+        {
+            return attemptsMade;
+        }
+    }
+
     public string HostName
     {
         get
@@ -69,6 +119,13 @@
 
     public void BeginConnectionTest()
     {
+        attemptsMade = 0;
+        StartPing();
+    }
+
+    private bool StartPing()
+    {
+            int attemptNumber = attemptsMade + 1;
             try
             {
                 Pinger oPinger = new Pinger(this);
@@ -76,18 +133,33 @@
 
                 pingThread = new Thread(oPinger.PingHost);
                 pingThread.Name = "Ping";
+                attemptsMade = attemptNumber;
                 pingThread.Start(this);
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure to start the thread only triggers a debug assertion; Result keeps its
-                // previous value and PingFinished is not raised.
+                // A failure to start the thread only triggers a debug assertion and is not counted
+                // as an attempt. On the first attempt Result keeps its previous value and
+                // PingFinished is not raised; a retry that cannot start is reported as Fail.
+                attemptsMade = attemptNumber - 1;
                 System.Diagnostics.Debug.Assert(false, ex.Message);
             }
+            return false;
     }
 
     void pinger_PingFinished(string result, bool success)
     {
+        // While attempts remain, a failed ping starts another one instead of reporting; only the
+        // last outcome sets Result and raises PingFinished.
+        if (!success && attemptsMade < attempts)
+        {
+            if (retryDelay > 0)
+                Thread.Sleep(retryDelay);
+            if (StartPing())
+                return;
+        }
+
         // Any outcome other than a successful reply, including an exception or no reply, counts as
         // Fail.
         if (success)
